The closing logic in PlainWindowViewModel is harder to follow than it should be: it carries a _closeNow flag that has no effect, and it spells out the window close twice. Simplify it so the close path is easy to read, with closing behaviour unchanged.

The class declares two private flags side by side, _closeNow and _closeConfirmed, which suggests that both steer the close. Only _closeConfirmed does. Close() sets _closeNow to true and then calls _window?.Close(), but nothing reads the value. A maintainer may well take it for a way to skip the confirmation, which the comment in Close() contradicts. Because the field is private, the compiler will flag any reader I have overlooked once it is gone.

Without that assignment, Close() consists of _window?.Close() alone, which is exactly what the lambda handed to the dispatcher does after the check. I therefore pass Close itself to InvokeAsync. It is a void method without parameters, so it binds to the Action overload, and the null-conditional access to _window still happens on the dispatcher thread. The alternative is to keep the lambda and only drop the flag, but that leaves two copies of the same step. I also turn the negated await into an early return, so the allowed path reads straight down: check, set the flag, close.

Order matters here. _closeConfirmed has to be true before the window closes, since the Closing event raised by that call is meant to go straight through to OnMainWindowClosing. The await on InvokeAsync stays inside the try, so an exception from closing still lands in the same catch. The comment in Close() needs new wording, because the method now also serves the confirmed pass, where no further check is due.

If ShouldCancelClosingAsync yields true, the present condition is false and the block is skipped; with the new lines the method returns at once, and in both cases _closeConfirmed is not set and the window stays open. If it yields false, both forms set _closeConfirmed to true and then close the window through the dispatcher. A test should pin down those two outcomes, and also that a direct call to Close() still asks for confirmation first.

@@ -18,7 +18,6 @@
 {
     public abstract class PlainWindowViewModel : ViewModelBase
     {
-        private bool _closeNow;
         private bool _closeConfirmed;
         private PlainWindow _window;
 
@@ -137,19 +136,18 @@
         {
             try
             {
-                if (!await ShouldCancelClosingAsync())
+                if (await ShouldCancelClosingAsync())
                 {
-                    // The flag is set before Close so the Closing event this raises passes
-                    // straight through to OnMainWindowClosing.
-                    _closeConfirmed = true;
+                    return;
+                }
 
-                    // The code after the await may resume off the UI thread, so Close is
-                    // marshalled to the dispatcher.
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        _window?.Close();
-                    });
-                }
+                // The flag is set before Close so the Closing event this raises passes
+                // straight through to OnMainWindowClosing.
+                _closeConfirmed = true;
+
+                // The code after the await may resume off the UI thread, so Close is
+                // marshalled to the dispatcher.
+                await Application.Current.Dispatcher.InvokeAsync(Close);
             }
             catch
             {
@@ -161,8 +159,7 @@
 
         public void Close()
         {
-            _closeNow = true;
-            // Still goes through WindowOnClosing, so the confirmation check applies here as well.
+            // Goes through WindowOnClosing, so a close not yet confirmed still gets the check.
             _window?.Close();
         }
 
